The tutorial tests check each step of the face-to-face tutorial on its own, but several gaps remain. Only one case checks that nothing was logged as an error. Nobody checks that play comes back to the human player after the opponent's turn, or that the tutorial can be played from the deal all the way to the slides in one run. Restarting mid-tutorial is not covered. The SlideBack button's visibility and the timed pages' faded dots are only half checked. Widen the coverage so each tutorial flow is pinned end to end and runs without errors.

The file drives the tutorial scenes through a scripted session. `FaceToFaceTutorial` starts the game, taps through the menu to the face-to-face tutorial and waits 2.5 s for the preset rings to be dealt. `Reveal` swipes the forward word RAT, then the reverse STAR, and waits 12 s. Each fact then reads the `show` dump or a few components.

Only `AfterAPointsGameTheTutorialPlaysWithoutPoints` asserts `Assert.Empty(Debug.errors)`. Every other flow could log an error mid-sequence and still pass, as long as the final text matched. That is the most uneven part of the file. The tutorial runs timers, animations, an AI turn and scene loads, so an error can easily happen without changing what `show` prints. I want each tutorial flow to end with that same check. It is the one the file already uses, and it needs no new helper.

Beyond that check, several tests stop short of what their own comments claim.

`TheTutorialDealsItsPresetLetters` says nothing about whose turn it is, though the dump labels P0 as "(turn; key spins)". I will pin `Play.Master.playersTurn` at 0 there.

In `WordsThenTheReverseWordRevealTheCentreAndTheHandHintStopsOnAWord`, the forward swipe's dump is only checked for the tutorial prompt. The points test already shows that the same swipe prints "R* A* T*". I will keep the dump in a local and assert both strings, so the word is really taken as well as prompted for.

`SwapSpinAndUndoShowTheirTexts` says Undo puts R back in slot 0 and checks only that. The swap it undoes moved the centre P into slot 0, so a correct undo must also put P back in the centre. I will check "centre P" on the same dump and adjust the comment.

`AfterTheTurnTheOpponentPlaysItsOwn` checks that the turn passes to 1 and that P1's ring changed. After the 5 s wait it checks whose turn it is only through the "(turn; key spins)" label on P0. Asserting `playersTurn` equals 0 there pins the hand-back directly rather than through the dump's wording.

`TimedTutorialPagesSettleOnAPageAndReturnGoesToTheMenu` has a comment saying page 1 is "the only playing page with a fully opaque dot". Yet it only checks that dot 1 is opaque. I will add checks that dots 0 and 3 have alpha below 1, using the `GetChild(...).GetComponent<Renderer>().material.color.a` chain the test already uses. I considered looping over all children with `System.Linq`, which is imported. That would need the child count, which the file never reads, so I name the two dots the swipe touches instead. Dot3 exists, so child 3 is there.

`SlidesGoForwardAndBackAndTheLastLeadsToAGame` shows SlideBack is absent on slide 1. It never shows SlideBack appearing once you leave slide 1, or going away again when you come back. A separate small fact is clearer than more steps in a test that is already long. It starts scene 9, taps Slides once, and expects "Slide 2" with "SlideBack" in the dump. Then it taps SlideBack and expects "Slide 1" with no "SlideBack", still in scene 9.

Two flows are missing entirely.

The first is restarting. `AFullRingGoesOnToTheSlidesAndTheNavigationButtonsLoadTheirScenes` taps TutAgain straight after the deal and only checks that scene 5 loads. A restart matters most after progress has been made. So the new fact reveals the centre first, asserting "centre P" on `Reveal`'s result. It then taps TutAgain and waits the same 2.5 s that `FaceToFaceTutorial` allows for a deal. The dump should then show both preset rings with "centre -" exactly as in the deal test, and the forward word RAT should again ask for a reverse word. That last check shows the tutorial's step sequence restarted, not just the letters.

The second is a whole run. No fact takes one session from the deal through the player's turn and the opponent's turn to the slides. The existing full-ring test lights the ring on a fresh deal. The new fact plays the scripted turn first: spin, swap, end turn, then "wait 6", which covers the 1 s after the key plus the 5 s the opponent test waits. It checks `playersTurn` is 0, then calls `LightTheRing("wait 3")` just as the other test does. Finally it expects the Slides scene, starting on "Slide 1" as scene 9 does when started directly, with no errors. `LightTheRing` probably builds its swipes from the letters currently on the ring. If it instead assumes the preset deal, this fact would fail, and that would itself show the helper only works right after a deal.

Take the undo step as a concrete case. Today, after "tap Undo", the only assertion is that P0's ring starts with R. An undo that restored R but left R in the centre as well would still pass. With the new check the dump must also contain "centre P", so that half-done undo fails. For the opponent flow, today a run where P1 moved but `playersTurn` stayed 1 would pass as long as the label text matched. With the new check it fails on `Assert.Equal(0, ...)`.

Edge cases. `Debug.errors` is read the same way the points test reads it. I assume it is reset per session, as that test relies on. The restart fact reuses the exact ring strings from the deal test, so if the preset letters ever change both fail together, which is what I want. I add `Assert.Empty(Debug.errors)` after the Slides load in the full-ring test, before it starts a fresh run in scene 5, so that the errors checked belong to the tutorial run. I do not touch the points test, and I loosen nothing. Every existing assertion stays, with two inline `game.Run(...)` calls moved into locals so one dump can be checked twice. The file header comment gains a sentence about the restart, the whole run and the error checks, so it still describes what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Covers the face-to-face tutorial, its slides and the timed tutorial pages. The face-to-face
  * tutorial deals preset rings, reveals its centre after a forward and then a reverse word, and
- * prompts the swap, spin and undo steps before the opponent plays. The slides and the timed pages
- * move forward and back and lead on to other scenes.
+ * prompts the swap, spin and undo steps before the opponent plays. It can be started over after
+ * the reveal, and played in one run from the deal through the opponent's turn to the slides. The
+ * slides and the timed pages move forward and back and lead on to other scenes. Each flow is also
+ * checked to log no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,9 @@
 		// A centre of "-" means the tutorial deals no centre letter at first.
 		Assert.Contains("ring P1: L  O  V  E  M  A  T  C  H  S  centre -", screen);
 		Assert.Contains("ring P0 (turn; key spins): R  A  T  S  W  O  R  D  I  N  centre -", screen);
+		// The human player starts, and the deal logs no errors.
+		Assert.Equal(0, Play.Master.playersTurn);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -53,8 +58,10 @@
 		Animation hand = GameObject.Find("Hand").GetComponent<Animation>();
 		game.Run("wait 1");
 		Assert.True(hand.isPlaying);
-		// The forward word RAT asks for a reverse word.
-		Assert.Contains("TutorialText shows: Now swipe a word the other way round", game.Run("swipe P0.s0 P0.s1 P0.s2", "wait 1", "show"));
+		// The forward word RAT is taken, shown as R* A* T*, and asks for a reverse word.
+		string forward = game.Run("swipe P0.s0 P0.s1 P0.s2", "wait 1", "show");
+		Assert.Contains("TutorialText shows: Now swipe a word the other way round", forward);
+		Assert.Contains("R* A* T*", forward);
 		game.Run("wait 5");
 		// The hand hint stops 5 s after a word has been swiped.
 		Assert.False(hand.isPlaying);
@@ -66,6 +73,7 @@
 		Assert.Contains("BottomText shows: Turn the key to spin", revealed);
 		Assert.Contains("centre P", revealed);
 		Assert.True(GameObject.Find("Hand").GetComponent<Hand>().playHand);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -73,16 +81,20 @@
 	{
 		Session game = FaceToFaceTutorial();
 		Reveal(game);
-		// Swapping before spinning triggers the Oops hint, and Undo puts R back in slot 0.
+		// Swapping before spinning triggers the Oops hint, and Undo puts R back in slot 0 and the
+		// P the swap took back in the centre.
 		Assert.Contains("BottomText shows: Oops: spin before you swap", game.Run("swipe P0.centre P0.s0", "wait 0.5", "show"));
 		game.Run("wait 1", "tap Undo", "wait 1");
-		Assert.Contains("ring P0 (turn; key spins): R", game.Run("show"));
+		string undone = game.Run("show");
+		Assert.Contains("ring P0 (turn; key spins): R", undone);
+		Assert.Contains("centre P", undone);
 		// Spinning first leads to the hint to drag the centre, and swapping then prompts the key
 		// to end the turn.
 		Assert.Contains("BottomText shows: Drag the centre letter onto the first letter", game.Run("tap P0.key", "wait 1", "show"));
 		string swapped = game.Run("swipe P0.centre P0.s0", "wait 0.5", "show");
 		Assert.Contains("TopText shows: Turn the key again to end your turn", swapped);
 		Assert.DoesNotContain("BottomText", swapped);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -98,6 +110,40 @@
 		Assert.Contains("ring P1: L  O  T  E  M  A  T  C  H  S", back);
 		Assert.Contains("ring P0 (turn; key spins)", back);
 		Assert.Contains("centre V", back);
+		// Control has come back to the human player.
+		Assert.Equal(0, Play.Master.playersTurn);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TutAgainAfterTheRevealDealsThePresetRingsAgain()
+	{
+		Session game = FaceToFaceTutorial();
+		Assert.Contains("centre P", Reveal(game));
+		// TutAgain reloads scene 5, and after the same 2.5 s wait the preset rings are dealt afresh
+		// with no centre letter.
+		string again = game.Run("tap TutAgain", "wait 2.5", "show");
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Contains("ring P1: L  O  V  E  M  A  T  C  H  S  centre -", again);
+		Assert.Contains("ring P0 (turn; key spins): R  A  T  S  W  O  R  D  I  N  centre -", again);
+		// The tutorial steps start over too: the forward word again asks for a reverse word.
+		Assert.Contains("TutorialText shows: Now swipe a word the other way round", game.Run("swipe P0.s0 P0.s1 P0.s2", "wait 1", "show"));
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheWholeTutorialPlaysFromTheDealThroughTheOpponentsTurnToTheSlides()
+	{
+		Session game = FaceToFaceTutorial();
+		Reveal(game);
+		// Spin, swap and end the turn, then give the opponent its 5 s to play.
+		game.Run("tap P0.key", "wait 1", "swipe P0.centre P0.s0", "wait 1", "tap P0.key", "wait 6");
+		Assert.Equal(0, Play.Master.playersTurn);
+		// Lighting the rest of the ring after the opponent's turn still finishes the tutorial.
+		game.LightTheRing("wait 3");
+		Assert.Equal("Slides", Application.loadedLevelName);
+		Assert.Contains("Slides shows: Slide 1", game.Run("show"));
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -109,6 +155,7 @@
 		Assert.Equal(5, Application.loadedLevel);
 		game.LightTheRing("wait 3");
 		Assert.Equal("Slides", Application.loadedLevelName);
+		Assert.Empty(Debug.errors);
 		// A fresh run is started directly in scene 5 to check that TutPrev loads scene 4.
 		Play.Start(5).Run("tap TutPrev", "wait 0.1");
 		Assert.Equal(4, Application.loadedLevel);
@@ -131,6 +178,21 @@
 	}
 
 	[Fact]
+	public void SlideBackOnlyShowsAfterTheFirstSlide()
+	{
+		Session game = Play.Start(9);
+		// Moving on to slide 2 brings SlideBack in, and going back to slide 1 hides it again.
+		string second = game.Run("tap Slides", "show");
+		Assert.Contains("Slides shows: Slide 2", second);
+		Assert.Contains("SlideBack", second);
+		string first = game.Run("tap SlideBack", "show");
+		Assert.Contains("Slides shows: Slide 1", first);
+		Assert.DoesNotContain("SlideBack", first);
+		Assert.Equal(9, Application.loadedLevel);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
 	public void TimedTutorialPagesSettleOnAPageAndReturnGoesToTheMenu()
 	{
 		Session game = Play.Start(8);
@@ -142,11 +204,15 @@
 		Assert.True(GameObject.Find("Page1").GetComponent<Animator>().GetBool("Playing"));
 		Assert.False(GameObject.Find("Page0").GetComponent<Animator>().GetBool("Playing"));
 		Assert.Equal(1f, dots.transform.GetChild(1).GetComponent<Renderer>().material.color.a);
+		// The dots the swipe started and ended on stay faded.
+		Assert.True(dots.transform.GetChild(0).GetComponent<Renderer>().material.color.a < 1f);
+		Assert.True(dots.transform.GetChild(3).GetComponent<Renderer>().material.color.a < 1f);
 		// Releasing the press off the Return button leaves scene 8 and page 1 unchanged, while
 		// Escape goes to the main menu.
 		Assert.Contains("Page1 shows", game.Run("swipe Return Dot3", "wait 1", "show"));
 		Assert.Equal(8, Application.loadedLevel);
 		game.Run("key escape", "wait 0.1");
 		Assert.Equal("MainMenu3", Application.loadedLevelName);
+		Assert.Empty(Debug.errors);
 	}
 }
